A shapefile often mixes several kinds of features and tells them apart by an attribute column, but the provider turns every row into an object with the one configured type. Roads and rivers from the same file all come out under the same type, and callers cannot separate them afterwards. Let whoever creates the provider optionally give a column and a set of wanted values, so that both queries return only rows holding one of them. Matching should be case-sensitive, ignore surrounding blanks and not depend on the machine's culture. Providers created as today must behave as before.

The provider reads rows out of a shapefile and makes an object from each one, and every object gets the single type configured in the provider info. That works when a file holds one kind of feature. It breaks down when a file holds several kinds and marks them in an attribute column, because both loops go over every row in the first table of the data set and start building an object straight away. Nothing between the loop header and the reading of the name column lets a row be turned away.

The loss is not something a caller can easily repair. An object carries a name, perhaps a description, and the type, which is the same for all of them. The attribute that told a road from a river is probably gone by then, unless someone happened to use it as the name or description column. The decision therefore has to be made here, while the row and its columns are still at hand.

The natural home for the setting might seem to be the provider info, since the file name and the column names already live there. That class belongs elsewhere, though, and I want this to stand on its own in the provider. A second constructor that takes the provider info, a column name and the wanted values does the job, and it chains to the present constructor, so the file is bound in exactly one way. The manager in the business project creates the provider with the info alone, and that call keeps compiling and keeps selecting the one-argument constructor.

I take a set of values rather than one value, because a type in the application often covers more than one code in the data, for instance a main road and a side road. I take it as a plain sequence of strings and copy it into a hash set at construction. The copy matters because GetAll can keep its result: if the provider held on to the caller's own collection, a later change to it would alter the envelope query but leave an already cached list as it was. With a private copy, a provider has one filter for its whole life, and the cached list and fresh reads cannot drift apart.

The check itself goes at the top of both loops, before any name or description is read. Filtering only GetAll would be the worst outcome, as the same provider would then give a river when asked by area but not when asked for everything. Both loops call the same small method, so they cannot disagree on what counts as a match. In GetAll the check runs before anything reaches the list, so whatever is cached is already filtered and the condition that decides between reading and reusing needs no change.

Comparing needs some care, since a column may hold text or numbers while the wanted values are strings. I convert the cell to text with the invariant culture and trim it, and I pass the wanted values through the same conversion. Take a cell holding the number 1.5: a culture-bound conversion gives "1,5" on a machine set to a decimal comma, and a filter value of "1.5" would silently select nothing there. With the invariant culture the cell reads "1.5" everywhere. Trimming covers text such as "river  " in a padded column, which then equals "river". The name and description conversions keep their present form, because changing them would alter what existing callers get.

Case stays significant. Codes in attribute tables sometimes differ only in case, and a caller who wants both spellings can pass both. An empty cell becomes empty text, so it is left out unless the caller explicitly asks for a blank value. A null column name means no filter at all, and in that case the values are not looked at. A column name with an empty set of values selects nothing, which is the literal reading of the request.

As an example, take a file with two rows, A with KIND "road" and B with KIND "river". Under the present loops GetAll builds two objects, A and B, both with the configured type. With a provider created for column KIND and the single value "river", the check rejects A and accepts B, so GetAll returns only B. An envelope touching only A gives one object today and an empty list with that filter. Without a filter the check returns true at once and both rows come through in the same order as now.

A misspelt column name surfaces when the first row is looked up, the same way a wrong name column does today, since both go through the row's indexer. I leave it at that instead of inventing a separate error for the filter column. The comment at the head of the file says each row becomes an object, which is no longer always so, and it has to mention the filter.

Tests should pin down that GetAll and GetAllInEnvelope agree on the filter, that two wanted values return both kinds, that "River" does not match "river", and that padding around a wanted value makes no difference. A numeric column checked under a decimal-comma culture is worth its own case. The existing test that expects the same list instance from two GetAll calls should be repeated with a filter, to show that caching and filtering work together.

@@ -1,5 +1,6 @@
 /*
- * Loads features from a shapefile and turns each row into a GeoReferenceBase. The name and
+ * Loads features from a shapefile and turns each row into a GeoReferenceBase, unless a filter
+ * column was given and the row holds none of the wanted values in it. The name and
  * optional description come from the columns named in the provider info, and every object is
  * tagged with its configured type. Each query opens the file, runs an intersection query into a
  * FeatureDataSet and closes the file again. GetAll can keep its result for reuse, while
@@ -9,6 +10,7 @@
 using SharpMap.Data;
 using SharpMap.Data.Providers;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CalviNor.GeographicFeatures.Domain
@@ -24,12 +26,54 @@
         IList<GeoReferenceBase> cachedObjects;
         ShapeFile shapeFile = null;
         GeoReferenceBaseProviderInfo providerInfo = null;
+        /// <summary>
+        /// Column that decides which rows are returned, or null when every row is.
+        /// </summary>
+        string filterProperty = null;
+        /// <summary>
+        /// Wanted values of the filter column. This is a private copy, so the filter can not
+        /// change after objects have been cached.
+        /// </summary>
+        HashSet<string> filterValues = new HashSet<string>();
 
         public ESRIShapeFileProvider(GeoReferenceBaseProviderInfo ProviderInfo)
         {
             providerInfo = ProviderInfo;
             // The file is only bound here; it is opened and closed inside each query.
             shapeFile = new ShapeFile(ProviderInfo.FileName);
+        }
+
+        /// <summary>
+        /// Serves only some of the features in a file that mixes several kinds. A row is returned
+        /// when its value in the filter column equals one of the wanted values. Case matters,
+        /// surrounding blanks do not.
+        /// </summary>
+        /// <param name="FilterProperty">Column to look in, or null to return every row.</param>
+        /// <param name="FilterValues">Wanted values, with numbers and dates written in the
+        /// invariant culture. An empty set selects no rows.</param>
+        public ESRIShapeFileProvider(GeoReferenceBaseProviderInfo ProviderInfo, string FilterProperty, IEnumerable<string> FilterValues)
+            : this(ProviderInfo)
+        {
+            filterProperty = FilterProperty;
+            if (filterProperty != null)
+            {
+                foreach (var value in FilterValues)
+                    filterValues.Add(ToFilterText(value));
+            }
+        }
+
+        private bool MatchesFilter(FeatureDataRow row)
+        {
+            if (filterProperty == null)
+                return true;
+
+            return filterValues.Contains(ToFilterText(row[filterProperty]));
+        }
+
+        private static string ToFilterText(object value)
+        {
+            // Invariant, so that a numeric column matches the same values on every machine.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
         public IList<GeoReferenceBase> GetAll()
@@ -46,6 +90,10 @@
 
                 foreach (FeatureDataRow fdr in ds.Tables[0].Rows)
                 {
+                    // Skipped rows never reach the cache either.
+                    if (!MatchesFilter(fdr))
+                        continue;
+
                     var name = System.Convert.ToString(fdr[providerInfo.NameProperty]);
                     var desc = ""; // Default. no desc in DB or in schapefile
                     // When no description column is configured, every object gets an empty
@@ -79,6 +127,9 @@
 
             foreach (FeatureDataRow fdr in ds.Tables[0].Rows)
             {
+                if (!MatchesFilter(fdr))
+                    continue;
+
                 var name = System.Convert.ToString(fdr[providerInfo.NameProperty]);
                 var desc = ""; // Default. no desc in DB or in schapefile
                 if (providerInfo.DescriptionProperty != null)
